Resizing a poly by a corner grip always changes width and height independently, so a box holding an image or a fixed-format output loses its proportions unless the user lines up both sides by eye. We want a per-poly option that holds the width-to-height ratio while the user resizes. With it on, no grip should be able to distort the box, at any rotation angle and also when a side reaches the minimum or maximum size. It should be off by default, readable as well as settable, and can be switched while the poly is selected.

The resize code turns the press point and the current point back by the box's angle and takes deltaX and deltaY from them, so both are measured along the box's own axes. Nothing ties the two together. The comment that follows shows how a delta is used: with a start height of 100 and a deltaY of 30, the new height is 70, whatever deltaX happens to be. A corner drag is therefore two unrelated one-sided resizes, and the ratio survives only by luck.

Take a box of 200 by 100 at scale 1, pulled by its bottom-right grip with deltaX 50 and deltaY 10. Today that heads for 250 by 110, so the ratio rises from 2 to about 2.27: the box is flatter than it was. With the ratio held, the two sides ask for factors of 1.25 and 1.10, the larger wins, and the deltas become 50 and 25, which gives 250 by 125. Pulled the same distance outward by the top-left grip, the raw deltas are -50 and -10, the signs flip them to the same factors, and the deltas become -50 and -25.

I rewrite the deltas right after they are computed instead of adding a proportional case to each side's resize code. The code below already knows which edge has to stay put for each grip, and it can go on doing that if it simply receives a matching pair of deltas. It also means rotation needs no extra work, because the deltas are already free of the angle at that point. The factor is measured against originalSize, the size saved at the press, so small errors do not pile up from one mouse event to the next.

Taking the larger of the two factors is a deliberate choice. The alternative of always following the width would make a mostly vertical drag feel dead. With the larger factor the box grows as soon as the pointer leaves it along either axis, and it shrinks only when the pointer moves inward on both. An inward move on one axis alone leaves the size as it was, which seems a fair price for a simple rule.

The size limits need care. If each side were limited separately after scaling, the shorter side would stop at the minimum while the longer one kept shrinking, and the ratio would break just there. So I limit the factor itself: the shorter side sets the lowest allowed factor and the longer side the highest. Assuming a minimum of 10, the 200 by 100 box dragged in by 195 and 95 asks for 0.05, is held at 0.1, and ends at 20 by 10 and not as a square. The per-side limits further down probably still act as a last guard, and for a box that starts within the limits they should have nothing left to do.

Edge grips are the other way to distort the box, since each of them changes a single side. I could make them scale the other side too, but then it is unclear which way that side should grow. Hiding gripT, gripL, gripR and gripB while the ratio is kept is clearer for the user, and it leaves only corner grips to reach the new calculation. Their visibility is already decided from selected and locked, so one more condition fits there.

Switching the option has to refresh those grips, so setKeepAspect runs setSelected with the current value, and only on a real change. That call probably moves keyboard focus as well, which callers toggling many polys should keep in mind. CControllerPoly already copies settings such as getNegativeNotAllowed from the poly it controls, so I add getKeepAspect for the same use. Until the controller copies it, polys edited through a controller most likely resize freely, and that is a follow-up outside this class.

The field starts false, so existing polys keep their free resize and all their grips. A test should pin the 250 by 125 result, the same drag on a rotated box, a stop at each size limit with the ratio intact, and edge grips that vanish and return as the option flips on a selected, unlocked poly. COutputPoly rounds its width to whole numbers when storing it, so checks on stored sizes need a small tolerance.

@@ -115,12 +115,13 @@
                 // Resize and corner-rotate grips show only while the control is selected and
                 // unlocked.
                 gripRTL.Visibility = (selected && !locked ? Visibility.Visible : Visibility.Collapsed);
-                gripT.Visibility = (selected && !locked ? Visibility.Visible : Visibility.Collapsed);
+                // An edge grip changes one side only, so it is also hidden while the ratio is kept.
+                gripT.Visibility = (selected && !locked && !keepAspect ? Visibility.Visible : Visibility.Collapsed);
                 gripRTR.Visibility = (selected && !locked ? Visibility.Visible : Visibility.Collapsed);
-                gripL.Visibility = (selected && !locked ? Visibility.Visible : Visibility.Collapsed);
-                gripR.Visibility = (selected && !locked ? Visibility.Visible : Visibility.Collapsed);
+                gripL.Visibility = (selected && !locked && !keepAspect ? Visibility.Visible : Visibility.Collapsed);
+                gripR.Visibility = (selected && !locked && !keepAspect ? Visibility.Visible : Visibility.Collapsed);
                 gripRBL.Visibility = (selected && !locked ? Visibility.Visible : Visibility.Collapsed);
-                gripB.Visibility = (selected && !locked ? Visibility.Visible : Visibility.Collapsed);
+                gripB.Visibility = (selected && !locked && !keepAspect ? Visibility.Visible : Visibility.Collapsed);
                 gripRBR.Visibility = (selected && !locked ? Visibility.Visible : Visibility.Collapsed);
                 // The stick shows even when locked, but its grip is shown only when unlocked, and
                 // it uses Hidden rather than Collapsed so it keeps its layout space.
@@ -184,6 +185,22 @@
         public void setSnap(double degrees, bool whenCtrl) {
             snapDegrees = degrees;
             snapWhenCtrl = whenCtrl;
+        }
+
+        /// <summary>
+        /// While the ratio is kept, the corner grips scale both sides together and the edge grips
+        /// are hidden. Sizes set from code are taken as they are.
+        /// </summary>
+        public void setKeepAspect(bool _keepAspect) {
+            if (keepAspect != _keepAspect) {
+                keepAspect = _keepAspect;
+                // As in setLocked, setSelected is called again so the grip visibility follows.
+                setSelected(selected);
+            }
+        }
+
+        public bool getKeepAspect() {
+            return keepAspect;
         }
 
         public void setNegativeNotAllowed(bool _negativeNotAllowed) {
@@ -469,6 +486,22 @@
                     var deltaX = pos.X - mdp.X;
                     var deltaY = pos.Y - mdp.Y;
 
+                    // Only corner grips get here while the ratio is kept. Both deltas are replaced
+                    // by ones that scale the pressed size by a single factor: 200 x 100 pulled out
+                    // by 50 and 10 gives 1.25, so the deltas become 50 and 25.
+                    if (keepAspect) {
+                        var signX = (sender == gripTL || sender == gripBL ? -1 : 1);
+                        var signY = (sender == gripTL || sender == gripTR ? -1 : 1);
+                        var factor = Math.Max(1 + (signX * deltaX / originalSize.Width), 1 + (signY * deltaY / originalSize.Height));
+                        // The factor itself is limited, so that one side reaching its limit stops
+                        // the other side as well.
+                        var minFactor = BraraRia.Configuration.CConfigs.PolyMinSize * scale / Math.Min(originalSize.Width, originalSize.Height);
+                        var maxFactor = BraraRia.Configuration.CConfigs.PolyMaxSize * scale / Math.Max(originalSize.Width, originalSize.Height);
+                        factor = Math.Max(minFactor, Math.Min(maxFactor, factor));
+                        deltaX = signX * originalSize.Width * (factor - 1);
+                        deltaY = signY * originalSize.Height * (factor - 1);
+                    }
+
                     // Top grips keep the bottom edge in place: with a start height of 100 and
                     // deltaY 30, newH is 70 and render.Y moves down by 30.
                     if (sender == gripT || sender == gripTL || sender == gripTR) {
@@ -725,6 +758,10 @@
         private bool stickRotate = true;
         private bool negativeNotAllowed;
         /// <summary>
+        /// When true, resizing by grip holds the width-to-height ratio the box had at the press.
+        /// </summary>
+        private bool keepAspect;
+        /// <summary>
         /// The scale and offset map logical units to canvas pixels, as pixel = offset + value ×
         /// scale.
         /// </summary>
